The reason cards on the late view are buttons whose face is built entirely from icons and separate text pieces, and the button itself carries no name for assistive technology. Someone using a screen reader cannot tell which reason a card stands for before pressing it. Each card should be announced as one phrase giving its label, amount, number of customers and who has to act, with its pieces not read again separately. The customer count should also be worded in correct Arabic, both spoken and on the card: today one, two or eleven customers all get the same plural noun.

The card's root is a Button that receives a command and a command parameter, and nothing in that setup gives it a name. Its content is a Border holding panels, icons and text blocks, so there is no plain string the framework could borrow. A screen reader landing on it probably hears the type name of the content or nothing useful, and has to walk into the inner text to learn what the button is for.

That matters because the whole card is the click target. The command parameter is R.Key, so choosing the wrong card sends the wrong reason. A sighted user sees label, amount, count and badge at a glance before pressing; someone listening should get the same four facts from the one element that takes the focus.

The count line has a related weakness. It is bound with the fixed format "{0} عملاء", which puts the plural noun after every number. Arabic does not work that way: one and two have their own wording, three to ten take the plural, eleven to ninety-nine take a singular with tanween, and round hundreds take the plain singular. On a small line this is a blemish; read aloud as part of a phrase it is plainly wrong.

So I treat the two together. If I build a spoken phrase, it needs a count in words, and if I word it properly only there, the card would show one thing and say another. One function, DescribeReasonCount, supplies both, through a converter named ReasonCountText that the visible line and the spoken name share.

The rules fit in one switch. Values 1 and 2 match first and return fixed words without digits. An int whose remainder by 100 is at least 11 gets the tanween form. An int of at least 100 whose remainder is at most 2 gets the plain singular. Everything else falls to the plural, which covers 3 to 10, and also 103 to 110 and their like in later hundreds.

Take a Count of 1. Under the present format the line reads "1 عملاء"; under the new wording it reads "عميل واحد". A Count of 11 goes from "11 عملاء" to "11 عميلًا", because 11 % 100 is 11. A Count of 3 reads "3 عملاء" before and after, and a Count of 100 goes from "100 عملاء" to "100 عميل", because the remainder is 0 and the number is at least 100.

Zero is worth a separate look. Its remainder is 0, but it is not at least 100, so it misses the plain singular and stays "0 عملاء", as now. I prefer that to inventing a phrase for an empty card. A negative number makes no sense here, and its remainder is never 11 or more, so it also keeps the present form.

I do not know the declared type of Count from these lines. It is probably an int, and that still has to be checked against the item. The function takes an object, so if Count turns out to be a long or a ready-made string, the last arm prints it with the plural noun exactly as the format does today. The grammar would then not improve, but nothing would break.

For the name itself I use a MultiBinding on AutomationProperties.NameProperty. The alternative is to compute a string once while building the card, but the template lambda discards its item, and all content arrives through bindings against the DataContext. A one-time string would have nothing to read. A binding also follows the item if it raises change notifications, just as the visible text does.

Another option is a ready-made spoken property on the item. That would push wording into a type other code owns, while the badge wording already lives here in WhoText. Binding R.WhoKind through the same converter as the badge means the spoken name and the badge cannot drift apart. The order is label, amount, count, then who has to act, which follows the card from top to bottom.

The joining converter, ReasonSpokenText, works on objects rather than strings, because Amount may be a formatted string or a number and I would rather not depend on which. It drops the framework's unset marker as well as null and blank parts, then joins the rest with an Arabic comma and a space. A reason with an empty label therefore starts with its amount instead of a stray comma.

Naming the button is not quite enough. The text blocks are likely to remain elements of their own in the automation tree, so a reader could announce the phrase and then each fragment again. I set AccessibilityView.Raw on the two icons and four text blocks, in one loop before the root is returned. They stay in the raw tree for inspection tools but leave the view screen readers normally walk. The button is not in that loop, so it remains reachable and pressable.

Little else has to move. The command and its parameter keep their bindings, and the button is still returned as the template root. As far as I know the program, the view is constructed without arguments, and that is unaffected because everything new is private and static. The new members carry "Reason" in their names since the class is partial and a short name like CountText could collide with another part. The file needs System.Linq for the joining and Avalonia.Automation for the attached properties.

A test should pin the count wording at its boundaries: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111. It should build a card from the template with a simple item, check that the button's automation name holds the four parts in order, and check that a blank label leaves no leading comma. It is also worth asserting that the visible count line equals the count part of the name, since sharing that wording is the point of the design.

@@ -3,9 +3,12 @@
  * button wrapping a bordered card whose icon, label, amount, count and badge all bind to
  * properties of the item. Clicking the card runs SetReasonCommand from the enclosing UserControl's
  * DataContext, passing the item's R.Key. The WhoText converter turns R.WhoKind into the badge
- * text.
+ * text. The button also carries a spoken name for screen readers, joined from the label, the
+ * amount, the count and the badge text, and the pieces inside the card are kept out of the reading.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -24,7 +27,38 @@
     /// </summary>
     internal static FuncDataTemplate<object> ReasonCardTemplate { get; } = new((_, _) => BuildReasonCard());
 
-    /// <summary>Who has to act, from the reason's who kind.</summary>
+    /// <summary>
+    /// Words a number of customers. Arabic changes the noun with the number: one and two have
+    /// wording of their own, 3 to 10 take the plural, 11 to 99 the singular with tanween, and whole
+    /// hundreds the plain singular. Past a hundred the last two digits decide, with 1 and 2 treated
+    /// like the whole hundred. Zero, and any value that is not an int, keep the plural.
+    /// </summary>
+    private static string DescribeReasonCount(object? count) => count switch
+    {
+        1 => "عميل واحد",
+        2 => "عميلان",
+        int n when n % 100 >= 11 => $"{n} عميلًا",
+        int n when n >= 100 && n % 100 <= 2 => $"{n} عميل",
+        _ => $"{count} عملاء"
+    };
+
+    /// <summary>The count wording, shared by the line on the card and the spoken name.</summary>
+    private static readonly Avalonia.Data.Converters.IValueConverter ReasonCountText =
+        new Avalonia.Data.Converters.FuncValueConverter<object?, string>(DescribeReasonCount);
+
+    /// <summary>
+    /// Joins the parts of a card into one phrase, in the order they are bound. Parts that have no
+    /// value yet, or are blank, are left out so that no stray comma is read.
+    /// </summary>
+    private static readonly Avalonia.Data.Converters.IMultiValueConverter ReasonSpokenText =
+        new Avalonia.Data.Converters.FuncMultiValueConverter<object?, string>(parts => string.Join("، ",
+            parts.Where(p => p != AvaloniaProperty.UnsetValue)
+                .Select(p => p?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))));
+
+    /// <summary>
+    /// Who has to act, from the reason's who kind. Used by the badge and by the spoken name.
+    /// </summary>
     private static readonly Avalonia.Data.Converters.IValueConverter WhoText =
         new Avalonia.Data.Converters.FuncValueConverter<string?, string>(k => k switch
         {
@@ -33,7 +67,8 @@
 
     /// <summary>
     /// In WhoText, "customer", "company" and "post" each get their own text, and any other value,
-    /// null included, falls through to the default text.
+    /// null included, falls through to the default text. For assistive technology the card is a
+    /// single element: the button has the full name and the pieces inside it are not announced.
     /// </summary>
     private static Control BuildReasonCard()
     {
@@ -60,6 +95,9 @@
         // This path resolves against the item's DataContext, so each click passes that reason's
         // key.
         button.Bind(Button.CommandParameterProperty, new Binding("R.Key"));
+        // The content is a tree of controls, not a string, so the button needs an explicit name.
+        // It is bound like the visible text and so follows the item in the same way.
+        button.Bind(AutomationProperties.NameProperty, BuildReasonCardName());
 
         var card = new Border { Padding = new Thickness(13, 11, 13, 11) };
         card.Classes.Add("card");
@@ -120,9 +158,9 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         detail.Classes.Add("small");
-        // The count is inserted into a fixed template string. For example, a Count of 3 shows 3
-        // followed by the template's word.
-        detail.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = "{0} عملاء" });
+        // The noun has to agree with the number, so a converter words the whole line. For example,
+        // a Count of 3 shows 3 followed by the plural, while a Count of 1 shows words only.
+        detail.Bind(TextBlock.TextProperty, new Binding("Count") { Converter = ReasonCountText });
         stack.Children.Add(detail);
 
         var badge = new Border
@@ -151,7 +189,34 @@
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("WhoFg"));
         badgeContent.Children.Add(badgeText);
 
+        // The button's name already says all of this. Raw keeps the pieces out of the view that
+        // screen readers walk, so nothing is announced a second time.
+        foreach (var part in new Control[] { icon, title, amount, detail, badgeIcon, badgeText })
+        {
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+        }
+
         // The button is returned as the template root, so the whole card is the click target.
         return button;
     }
+
+    /// <summary>
+    /// The spoken name of a card: label, amount, count and who has to act, from top to bottom as
+    /// on the card. The count and the last part go through the same converters as the visible
+    /// text, so what is read always matches what is shown.
+    /// </summary>
+    private static MultiBinding BuildReasonCardName()
+    {
+        return new MultiBinding
+        {
+            Converter = ReasonSpokenText,
+            Bindings =
+            {
+                new Binding("R.Label"),
+                new Binding("Amount"),
+                new Binding("Count") { Converter = ReasonCountText },
+                new Binding("R.WhoKind") { Converter = WhoText }
+            }
+        };
+    }
 }
